A taco group object can be handed a new target group while its previous one is still running, and the new group then inherits leftovers. If the old group was on screen, the new one never gets its show animation. If the old group's delayed game area registration was still pending, it fires for the new target too early, and can even fire after that target was removed. Each group should start clean whatever state the last one was in. Ending a group should also take effect only once: ending one that has already ended should do nothing.

The life of a group is held in two booleans, `exist` and `swimCondition`, plus a tween id. `SpawnTaco` sets `exist`, the update sets `swimCondition` when it shows the child, and the teardown code clears both. That holds as long as every group is torn down before the object is reused. `SpawnTaco` clearly allows for reuse, since it removes the previous target id from the game area when `tacoGroup` is not null, but that removal is all it does for the old group.

The first leftover is `swimCondition`. Take group A with spawnTime 10 and sustainTime 5, shown at time 12, and suppose the object is given group B at time 13 with spawnTime 14 and sustainTime 5. Nothing in `SpawnTaco` resets `swimCondition`, so it is still true. At time 14 the update enters the window, finds the flag set and skips both `EnableGameObject` and `ShowAnimation`. B never gets its show animation, yet just past 19 it is torn down and asked to hide. With the new lines B starts as `Waiting`, so the update at 14 shows it, and the one past 19 ends it.

The second leftover is the tween. The callback reads `tacoGroup` when it completes, not when it is created, and `SpawnTaco` overwrites `tweenId` without cancelling the earlier tween. If A is spawned at second 0 and the object is reused for B at 0.6, A's tween completes at 1.0 and registers B's target as type 103 after only 0.4 seconds. B's own tween registers it again at 1.6. Worse, if B is torn down at 0.8, only B's tween is cancelled. A's tween still fires at 1.0 and puts a removed target back in the game area.

I could reset `swimCondition` and cancel the tween at the top of `SpawnTaco` and stop there. That would cure both symptoms, but the teardown is already written out twice, in `RemoveTaco` and `DisableFish`, with the steps in different orders, and `SpeedUpGroupPosition` repeats the game area removal after `DisableFish` has done it. Two flags that must be cleared together in several places are how the reuse path came to miss one. I prefer a single phase with three values, `Ended`, `Waiting` and `Shown`, and one method that ends a group.

The mapping is direct. `exist` false becomes `Ended`, `exist` true without `swimCondition` becomes `Waiting`, and both true becomes `Shown`. The fourth combination, shown but not existing, has no useful meaning and can no longer be expressed. `Ended` is also the starting value, because an object that has never been given a group has nothing to update or tear down.

`EndGroup` returns at once when the phase is already `Ended`, and otherwise sets that phase before it calls anything else. The order matters, because `DisableFish` today clears `exist` last, after `HideAnimation`. If the child reports back through `RemoveTaco` while it is being hidden, the teardown runs a second time inside the first. With the phase set first, such a call finds the group ended and does nothing. The order of the outside calls stays as it is in `DisableFish`: tween, `PoolView`, game area, then the hide animation.

One difference between the two teardowns is real and has to survive. `RemoveTaco` drops `swimCondition` without starting a hide animation, while `DisableFish` starts one if the child was shown. I keep that as a parameter of `EndGroup`, so `RemoveTaco` passes false and the timed and sped-up endings pass true. `TacoBehavior` calls both `RemoveTaco` and `DisableGameObject` on its group, so their signatures stay the same.

When a live group is replaced, I cancel its tween and remove its target id, but I do not call `pv.RemoveTacoGroup(this)`. At that moment the object is being handed out for the new group, and that call probably returns it to the pool, which would be wrong halfway through a spawn. The present code does not make the call there either. When the previous group has already ended, its id has already left the game area, so the extra removal on reuse goes away too.

The tween id becomes nullable, with null meaning that no registration is pending. `RemoveTaco` can run during `InitTaco`, before this spawn has created its tween, and today it then cancels whatever value `tweenId` last held. With null there is simply nothing to cancel. The callback clears the id when it runs and uses a target id captured at spawn, so it can only ever register the group it was created for.

Showing the child needs care now that one field carries both facts. The old code sets `swimCondition` after `ShowAnimation`. Assigning `Shown` at that point would bring a group back to life if the child ended it during the call, so the phase moves to `Shown` first. For the same reason `DisableGameObject` goes back to `Waiting` only from `Shown`. A hidden group that is still live can be shown again inside its window, as it can now, and an ended one stays ended.

Callers will notice one more thing. `SpeedUpGroupPosition` on a finished group currently repeats the pool and game area removals, and now it does nothing. The same goes for a late `RemoveTaco`. On an object that never had a group, `SpeedUpGroupPosition` also returns quietly, where today it goes on to use a `pv` that was never set. The window itself is unchanged: with spawnTime 10 and sustainTime 5, both 10 and 15 still count as inside, and 15.1 ends the group.

A test should pin down reuse in both states: a shown group replaced by a new one must lead to a second `ShowAnimation`, and a group replaced before its second is up must lead to one `SetType`, for the new id, a full second after the new spawn. It should also end a group twice and expect one `RemoveTacoGroup`, and call `RemoveTaco` during `InitTaco` and expect no `AddTaco`. What still has to be checked is whether `InitTaco` resets the visuals of a child that was on screen when it was replaced, since that probably decides what the player sees before the new window opens.

@@ -3,8 +3,8 @@
  * TacoBehavior and registers it with the PoolView. After a one-second LeanTween value tween, it
  * also registers it in the game area as type 103. SwimGroup then feeds in game time: the child is
  * shown once inside the spawn window and the group is torn down once past it. Teardown cancels the
- * pending tween, unregisters from PoolView and the game area, and clears exist, which stops
- * further updates.
+ * pending tween, unregisters from PoolView and the game area, and moves the group to the Ended
+ * phase, which stops further updates. Each group is torn down at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,90 +15,105 @@
     {
         public TargetObject tacoGroup { get; private set; }
 
-        int tweenId;
+        // Waiting and Shown groups are live. A behaviour that has no group yet counts as Ended.
+        private enum GroupPhase { Ended, Waiting, Shown }
+
+        // The pending game area registration; null when there is none.
+        private int? tweenId;
 
         private Vector3 startPosition;
         private Vector3 endPosition;
-        private bool swimCondition;
-        private bool exist;
+        private GroupPhase phase = GroupPhase.Ended;
         private PoolView pv;
 
         public void SpawnTaco(PoolView poolView, TargetObject targetGroup, double curGameTime) {
-            // When this behaviour is reused for a new group, the previous group's target id is
-            // removed from the game area first.
-            if (tacoGroup != null) {
-                var gameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
-                gameArea.RemoveType(tacoGroup.targetInfo[0].targetId);
+            // When this behaviour is reused while its previous group is still live, that group's
+            // pending registration and target id are dropped first. PoolView is not told, because
+            // this object is being handed out again, not given back.
+            if (phase != GroupPhase.Ended) {
+                CancelRegistration();
+                UnregisterTarget();
             }
             tacoGroup = targetGroup;
             pv = poolView;
-            exist = true;
+            phase = GroupPhase.Waiting;
             var tacoArray = GetComponentInChildren<TacoBehavior>();
             tacoArray.InitTaco(tacoGroup.targetInfo[0], this, pv, tacoGroup.groupId);
-            // exist can only be false here if it was cleared during InitTaco, for example through
-            // RemoveTaco; then nothing is registered and no tween starts.
-            if (!exist) return;
-            pv.AddTaco(tacoGroup.targetInfo[0].targetId, tacoArray);
+            // The group can only be Ended here if that happened during InitTaco, for example
+            // through RemoveTaco; then nothing is registered and no tween starts.
+            if (phase == GroupPhase.Ended) return;
+            var targetId = tacoGroup.targetInfo[0].targetId;
+            pv.AddTaco(targetId, tacoArray);
             // The tween id is kept so teardown can cancel the delayed SetType and a removed group
             // is not registered again.
             tweenId = LeanTween.value(0, 1f, 1f).setOnComplete(() => {
+                tweenId = null;
                 var gameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
 
-                gameArea.SetType(tacoGroup.targetInfo[0].targetId, 103, tacoArray);
+                gameArea.SetType(targetId, 103, tacoArray);
             }).id;
             UpdateTacoGroupPosition(curGameTime);
         }
 
         internal void RemoveTaco(TacoBehavior tacoBehavior) {
-            exist = false;
-            LeanTween.cancel(tweenId);
-            pv.RemoveTacoGroup(this);
-            swimCondition = false;
-            var gameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
-            gameArea.RemoveType(tacoGroup.targetInfo[0].targetId);
+            // No hide animation is started on this path.
+            EndGroup(false);
         }
 
         private void UpdateTacoGroupPosition(double currentTime)
         {
-            if (!exist) return;
+            if (phase == GroupPhase.Ended) return;
             // With spawnTime 10 and sustainTime 5, times 10 through 15 show the group once
-            // (swimCondition blocks repeats) and 15.1 disables it.
+            // (the Shown phase blocks repeats) and 15.1 ends it.
             if (currentTime >= tacoGroup.spawnTime &&
                 currentTime <= tacoGroup.spawnTime + tacoGroup.sustainTime)
             {
-                if (!swimCondition) {
+                if (phase == GroupPhase.Waiting) {
+                    // Set first, so that a group ended by the calls below stays Ended.
+                    phase = GroupPhase.Shown;
                     EnableGameObject();
                     GetComponentInChildren<TacoBehavior>().ShowAnimation();
-                    swimCondition = true;
                 }
             }
             else if (currentTime > tacoGroup.spawnTime + tacoGroup.sustainTime) {
-                // DisableFish clears exist, so this teardown runs only once.
-                DisableFish();
+                EndGroup(true);
             }
         }
 
         /// <summary>
-        /// Ends the group immediately, regardless of game time.
+        /// Ends the group immediately, regardless of game time. Does nothing if it has already ended.
         /// </summary>
         public void SpeedUpGroupPosition()
         {
-            DisableFish();
+            EndGroup(true);
+        }
+
+        // The only teardown path. The phase changes before anything else is called, so a call back
+        // into this method from the child or the pool does nothing.
+        private void EndGroup(bool playHideAnimation)
+        {
+            if (phase == GroupPhase.Ended) return;
+            bool wasShown = phase == GroupPhase.Shown;
+            phase = GroupPhase.Ended;
+            CancelRegistration();
+            pv.RemoveTacoGroup(this);
+            UnregisterTarget();
+            if (playHideAnimation && wasShown) {
+                GetComponentInChildren<TacoBehavior>().HideAnimation();
+            }
+        }
+
+        private void CancelRegistration()
+        {
+            if (!tweenId.HasValue) return;
+            LeanTween.cancel(tweenId.Value);
+            tweenId = null;
+        }
+
+        private void UnregisterTarget()
+        {
             var gameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
             gameArea.RemoveType(tacoGroup.targetInfo[0].targetId);
-        }
-
-        private void DisableFish()
-        {
-            LeanTween.cancel(tweenId);
-            pv.RemoveTacoGroup(this);
-            var gameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();            
-            gameArea.RemoveType(tacoGroup.targetInfo[0].targetId);
-            if (swimCondition) {
-                swimCondition = false;
-                GetComponentInChildren<TacoBehavior>().HideAnimation();
-            }
-            exist = false;
         }
 
         public void EnableGameObject() {
@@ -107,9 +122,9 @@
 
         public void DisableGameObject() {
             gameObject.SetActive(false);
-            // Clearing swimCondition lets a later update inside the window show the group again,
-            // as long as exist is still set.
-            swimCondition = false;
+            // Going back to Waiting lets a later update inside the window show the group again.
+            // An Ended group stays Ended.
+            if (phase == GroupPhase.Shown) phase = GroupPhase.Waiting;
         }
 
         public void SwimGroup(double curGameTime)
